Battle list items can end up in the wrong place when their slide-in is replayed before the previous one has finished: an item still waiting its turn settles at the off-screen waiting spot instead of its slot. Refreshing an item's data during that time also starts the new-player guide too early. Items should always settle in their slot, and the guide should wait for the slide to end.

The trouble comes from `showTween` treating `transform.localPosition` as the item's slot. That holds only while the item is at rest. The method's last statement moves the item to (1260, 0, 0), where it sits until its delay runs out, and after that the tween carries it through positions to the right of the slot. A second call during either phase reads one of those temporary positions and makes it the new `to`.

Take an item whose slot is (300, -120, 0). The first call sets `to` to that slot and parks the item. If a second call arrives during the delay, the present lines give `to` = (1260, 0, 0) and `from` = (1310, 0, 0), so the item finishes at the waiting spot and its y is lost too. If the call arrives halfway through a linear slide, at (325, -120, 0), the item finishes 25 units too far right. With the new lines both cases yield `to` = (300, -120, 0) and `from` = (350, -120, 0). A later call on an item that has finished still takes its current position, as it does today.

The simplest remedy would be to remember the slot once and reuse it forever, or to trust `tweenPosition.to` whenever the tween is enabled. I don't want either, because the list that owns these items probably lays them out again when its contents change, and a fresh slot must win over an old one. So `getRestPosition` falls back to the previous `to` only when the tween is enabled and the item is either exactly at the waiting spot or within the slide distance of that `to`. Anywhere else, something other than the tween has placed the item, and the current position stands. The one ambiguity left is a layout that shifts a slot by 50 units or less mid-slide, which seems unlikely for items of this kind. This relies on the tween component disabling itself when it ends, and on it staying enabled if the item is hidden partway.

`updateData` has the same blind spot. It calls `showGuide` unconditionally, and the guide is probably raised at the item's transform position, so a refresh while the item is parked points it at the waiting spot. Skipping that call while `tweenPosition` is enabled loses nothing, since the guide is raised again when the slide finishes, by then with the refreshed data. The check belongs in `updateData` and not in `showGuide`, because the finish handler may run before the component has switched itself off. The header comment says the guide runs after each data update, so that wording has to change as well.

A test should call `showTween` twice in a row on an item with a nonzero y and check that `to` is still the original slot, then repeat that from a mid-slide position. It should also move a parked item to a distant slot before replaying and expect the new slot to be used. For the guide, a data update during the delay should dispatch no start event, and exactly one should follow when the slide ends on an open mode in the normal tab.

@@ -2,7 +2,8 @@
  * Extends the base battle item with a background sprite, a time-lock overlay, a slide-in animation
  * and new-player guide hooks. The vo names its background after the battle type's number.
  * showGuide starts the guide for a mode when the normal tab is selected and the mode is open. It
- * runs after each data update and again when the slide tween finishes. showTween interrupts that
+ * runs when the slide tween finishes, and after a data update unless a slide is still pending or
+ * under way, in which case the end of that slide raises it. showTween interrupts that
  * guide, then replays the position and alpha tweens with a delay that grows with the item's index.
  * Clicks on non-one-versus-one modes choose a normal or DIY team from the selected tab.
  */
@@ -110,7 +111,10 @@
 
         timeLocked.SetActive(indexSceneBattleItemVo.showTimeLocked);
 
-        showGuide();
+        // During a slide-in the item is not at its final position yet; onTweenFinish raises the
+        // guide once it is.
+        if (!this.tweenPosition.enabled)
+            showGuide();
     }
 
     void showGuide()
@@ -132,9 +136,10 @@
             var guideId = Proxy.guideProxy.getGuideId(indexSceneBattleItemVo.battleType);
             Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.GuideInterrupt, guideId));
         }
-        // The item slides 50 units leftward into its current local position.
-        this.tweenPosition.to = this.transform.localPosition;
-        this.tweenPosition.from = this.transform.localPosition + new Vector3(50, 0, 0);
+        // The item slides 50 units leftward into its resting position.
+        Vector3 restPosition = getRestPosition();
+        this.tweenPosition.to = restPosition;
+        this.tweenPosition.from = restPosition + slideOffset;
         this.tweenPosition.duration = 0.1f;
         // Items start one after another; index 3 gives a 0.15 s delay.
         this.tweenPosition.delay = this.index * 0.05f;
@@ -150,6 +155,24 @@
 
         // Set after the tweens are reset, so the item sits at x 1260 until its delayed position
         // tween starts moving it.
-        this.transform.localPosition = new Vector3(1260, 0, 0);
+        this.transform.localPosition = waitPosition;
+    }
+
+    // Where an item starts its slide, relative to its resting position.
+    private static readonly Vector3 slideOffset = new Vector3(50, 0, 0);
+    // Where an item is parked until its delayed slide begins.
+    private static readonly Vector3 waitPosition = new Vector3(1260, 0, 0);
+
+    private Vector3 getRestPosition()
+    {
+        Vector3 current = this.transform.localPosition;
+        if (!this.tweenPosition.enabled)
+            return current;
+
+        // An unfinished slide leaves the item parked or on its way, so its target is the resting
+        // position. Anywhere else, the item has been laid out anew and that place counts.
+        bool placedByTween = current == waitPosition
+            || Vector3.Distance(current, this.tweenPosition.to) <= slideOffset.magnitude;
+        return placedByTween ? this.tweenPosition.to : current;
     }
 }
